The air pipe lookup that feeds h_air for the static liquid pressure is too loose. It treats a compartment as holding a load point as soon as the compartment's height range spans the point's z. Where along the ship, or how far out from the centreline, the tank sits is never considered. As a result, a distant tank with a taller air pipe can set the air pipe head of a member it does not bound.

The lookup should only count compartments whose extent actually holds the point. Where it finds none, it should keep today's answer. The pressure should follow the tank the member belongs to.

Today, `LoadUtil.GetAirPipeVertexes` goes through every compartment of the project. It keeps each one whose `ZMin` to `ZMax` range contains the point's z and whose top of air pipe is set, and it returns those air pipe tops in millimetres. The comment says these are the air pipes "of the compartments holding the point", but the only holding test is on height. Neither x nor y enters the filter. The `isPort` flag is not read either, and I leave that as it is.

This matters because of what the pressure table does with the list. It passes the list to `GetMaxZ`, which takes the highest value, and the caller divides it by 1000 and adds 0.76. The result becomes the `h_air` head recorded for the uniform load. Because the filter works on height alone, the highest air pipe of every tank that reaches the member's level anywhere in the ship wins. Low double bottom tanks and deep peak tanks overlap in height with almost every bottom member. So a fore peak air pipe can end up deciding the head for a midship double bottom girder.

Here is an example. Take a load point at x = 50 m, y = 10 m, z = 5 m. Tank A spans x 40 to 60, y 5 to 15, z 0 to 20, with its air pipe top at 22 m. Tank B spans x 190 to 200, y -5 to 5, z 0 to 25, with its air pipe top at 30 m. Under the present lines both tanks span z = 5, so the list is 22000 and 30000. `GetMaxZ` gives 30000, and the head becomes 30.76 m. With the extent test, only tank A holds the point, so the list is 22000 and the head becomes 22.76 m. That is a difference of 8 m of liquid head in the static pressure.

The compartment already carries what a proper test needs. `ThreeDPoints` are the boundary points, and `CalculatePressureBehindTheFrame` uses them for the V_j search. Their X and Y values are in the same metres as the load point's coordinates, since that method subtracts the load point's z from a boundary point's z to get a head. The box these points span in x and y, together with the existing `ZMin` to `ZMax` test, is a faithful answer to "does this compartment hold the point". The points are a cloud, not an ordered polygon, so a point-in-polygon test on a section is not available without guessing at an order. A bounding box is the honest reading of the data. For the prismatic tanks of the cargo region it is also tight.

I keep the box computation in a small class of its own next to `LoadUtil`. The class holds the x and y limits and whether any boundary points were found at all, and it answers whether an x, y pair lies inside. `LoadUtil` gets one public predicate for a compartment and a point, which combines the height test with the box test. `GetAirPipeVertexes` uses that predicate. Keeping the predicate public means other pressure steps that need "the tank this member bounds" can ask the same question later. The signature of `GetAirPipeVertexes` and its unit of millimetres stay as they are, so the caller still compiles and still divides by 1000.

Load points of a boundary member lie on the face the tank shares with its neighbour. In exact arithmetic such a point sits on the edge of the box, and inclusive comparisons hold it. Coordinates come through unit conversion and section geometry, though, and a point a hair outside the box must not lose its tank. So I add a tolerance of 1 mm to every limit, including the height limits. To keep the comparisons compiling exactly as they do now, the height test keeps its operand order: `ZMin` on the left of one comparison, `ZMax` on the right of the other, with the tolerance applied to the double side. Widening the height test by a millimetre means a point 0.5 mm above a tank's `ZMax` is now held by it. Given that the load points sit on tank boundaries anyway, I accept that, and I state it in the comment.

A compartment that gives no boundary points cannot be placed in x or y. Excluding it would drop tanks that today contribute their air pipe, so I keep it on its height alone. The extent class reports such a compartment as holding every x and y. For these compartments the answer is what the present lines give, apart from the millimetre of tolerance.

The harder edge case is a point that no box holds at all. This can happen for a side shell point just outside the boundary points of the wing tank. It can also happen if tanks are modelled on one side of the centreline only while the member lies on the other. If the list came back empty, `GetMaxZ` would return 0 and the caller would record a head of 0.76 m. That is far worse than today. So when the extent test finds nothing among the compartments with an air pipe, the lookup falls back to the present rule: every compartment with an air pipe whose height range spans the point, compared exactly as now. The new lookup is therefore never emptier than the old one. Apart from the millimetre of tolerance, it only narrows the list where it can say which tank the point belongs to.

Here is a second example for the fallback. A point at x = 50, y = 20, z = 5 lies outside tank A's y range of 5 to 15 by more than the tolerance, and outside tank B's box. No box holds it, so the fallback takes both tanks on height. The list is 22000 and 30000 as today, and the head stays at 30.76 m.

I considered two alternatives. The first was to read the compartment's extent from the frame table, as `GetAdditionalHoldMethod` does for holds. That table describes cargo holds by frame, not tanks by coordinates, and it says nothing about y. The second was to take the side from `isPort` and mirror the point. The flag's convention relative to the stored coordinates is not something these lines establish, and a wrong guess would silently swap port and starboard tanks. Checking y as it stands, with the fallback behind it, is the safer step.

Nothing else in the pressure steps changes. The order of the returned list still follows the collection, which only matters to `GetMaxZ` through the maximum. The units stay millimetres. `CalculateHight` still provides the value the caller uses before the air pipe override.

A test should pin down several cases. The two-tank example above should give 22000 alone. A point on the shared transverse face of two adjacent tanks should give both air pipes. A point 0.5 mm outside a tank's x range should still be held, while one 5 mm outside should not. A compartment without boundary points should be kept on height. When no box holds the point, the result should equal the height-only list, so the head never collapses to 0.76 m.

@@ -195,18 +195,104 @@
 
         public static double AdjustReferencePointZToConsiderCoatingAndCorrosion(LoadSet loadSet, DataAttribute<double> z) => z.Value;
 
-        /// <summary>The top points (mm) of the air pipes of the compartments holding the point.</summary>
+        /// <summary>
+        /// The top points (mm) of the air pipes of the compartments holding the point (see CompartmentHoldsPoint).
+        /// Where no compartment with an air pipe holds the point, the compartments whose height (ZMin to ZMax)
+        /// spans the point's z stand for it, so that the air pipe head is never lost for a point just outside
+        /// the tanks' boundary points.
+        /// </summary>
         public static List<double> GetAirPipeVertexes(IDataQueryAPI api, Point3D point, bool isPort)
         {
-            return (CompartmentInformationModel.Instance.CompInfoColl ?? Enumerable.Empty<CompartmentInformation>())
-                .Where(c => c.ZMin <= point.Z.Value && point.Z.Value <= c.ZMax && c.ZtopOfAirPipe.Nvalue.HasValue)
-                .Select(c => c.ZtopOfAirPipe.Value * 1000).ToList();
+            List<CompartmentInformation> withAirPipe = (CompartmentInformationModel.Instance.CompInfoColl ?? Enumerable.Empty<CompartmentInformation>())
+                .Where(c => c.ZtopOfAirPipe.Nvalue.HasValue).ToList();
+            List<CompartmentInformation> holding = withAirPipe.Where(c => CompartmentHoldsPoint(c, point)).ToList();
+            if (holding.Count == 0)
+            {
+                double z = point.Z.Value;
+                holding = withAirPipe.Where(c => c.ZMin <= z && z <= c.ZMax).ToList();
+            }
+            return holding.Select(c => c.ZtopOfAirPipe.Value * 1000).ToList();
+        }
+
+        /// <summary>
+        /// Whether the compartment holds the point (m): the point lies within the compartment's height (ZMin
+        /// to ZMax) and within the box its boundary points span in x and y, each limit widened by
+        /// CompartmentPlanExtent.BoundaryTolerance so that a load point on a face two compartments share is
+        /// held by both. A compartment that gives no boundary points is taken on its height alone.
+        /// </summary>
+        public static bool CompartmentHoldsPoint(CompartmentInformation compartment, Point3D point)
+        {
+            double tolerance = CompartmentPlanExtent.BoundaryTolerance;
+            double z = point.Z.Value;
+            if (!(compartment.ZMin <= z + tolerance && z - tolerance <= compartment.ZMax))
+            {
+                return false;
+            }
+            return CompartmentPlanExtent.Of(compartment).Holds(point.X.Value, point.Y.Value);
         }
 
         /// <summary>The content a load set's pressure is taken for: dry bulk where the load point is in a dry bulk hold.</summary>
         public static ContentType determineContentType(LoadSet loadSet, IntermediatePressure intermediatePressure)
         {
             return intermediatePressure.IsDryBulk ? ContentType.DRY_BULK : ContentType.Liquid;
+        }
+    }
+
+    /// <summary>
+    /// The box (m) a compartment's boundary points (ThreeDPoints) span in x and y, by which the internal
+    /// pressure rules tell whether a compartment holds a load point.
+    /// </summary>
+    public sealed class CompartmentPlanExtent
+    {
+        /// <summary>
+        /// How far (m) a point may lie outside a compartment's extent and still be held by it: the load points
+        /// of a boundary member lie on the faces of the compartments it bounds.
+        /// </summary>
+        public const double BoundaryTolerance = 0.001;
+
+        /// <summary>The least and greatest x of the boundary points (m).</summary>
+        public double XMin { get; private set; }
+
+        public double XMax { get; private set; }
+
+        /// <summary>The least and greatest y of the boundary points (m).</summary>
+        public double YMin { get; private set; }
+
+        public double YMax { get; private set; }
+
+        /// <summary>Whether the compartment gives boundary points; without them the extent holds every x and y.</summary>
+        public bool IsKnown { get; private set; }
+
+        /// <summary>The extent of the compartment's boundary points.</summary>
+        public static CompartmentPlanExtent Of(CompartmentInformation compartment)
+        {
+            var extent = new CompartmentPlanExtent
+            {
+                XMin = double.MaxValue,
+                XMax = double.MinValue,
+                YMin = double.MaxValue,
+                YMax = double.MinValue
+            };
+            foreach (Point3D p in compartment.ThreeDPoints ?? Enumerable.Empty<Point3D>())
+            {
+                extent.XMin = Math.Min(extent.XMin, p.X.Value);
+                extent.XMax = Math.Max(extent.XMax, p.X.Value);
+                extent.YMin = Math.Min(extent.YMin, p.Y.Value);
+                extent.YMax = Math.Max(extent.YMax, p.Y.Value);
+                extent.IsKnown = true;
+            }
+            return extent;
+        }
+
+        /// <summary>Whether x and y (m) lie within the extent, each limit widened by BoundaryTolerance.</summary>
+        public bool Holds(double x, double y)
+        {
+            if (!IsKnown)
+            {
+                return true;
+            }
+            return XMin - BoundaryTolerance <= x && x <= XMax + BoundaryTolerance
+                && YMin - BoundaryTolerance <= y && y <= YMax + BoundaryTolerance;
         }
     }
 
